The typing sounds of the Event2020 theme answer to nearly everything. Shift on its own, an arrow key, a function key or Ctrl+C all clatter like a typed letter. Only keys that put a character into the text should make the typing sound. Delete and shortcuts should be silent, while Backspace and Return keep their own sounds.

The sound files are also opened at every start, even for people who never see the theme. They should be opened only once the theme is active. Disposing the easter egg should release them and stop listening to windows that are still open.

The key handler sorts keys into three groups. Backspace goes to one set of players, Return to a second, and a bare else sends everything else to the third. That last branch is the cause of the noise: it never asks whether the key types anything. A key such as Shift, Left or F5 reaches it exactly as the letter A does, and so gets the typing sound.

A shortcut makes it worse, because it consists of two presses. Take Ctrl+C under the present lines. Pressing Ctrl arrives as LeftCtrl, falls into the else branch and plays channel 0, and PlaySound returns 1. Pressing C then plays channel 1 and returns 2. That is two typewriter strokes for a copy that types no character. Under the new lines LeftCtrl is not a typing key, and C is a typing key held down with Control alone, so both are silent and the rotation does not move.

The second weakness is when the sounds are opened. The constructor calls InitSoundPlayers directly, and that method checks only that the sound folder exists. It then builds five players for each of three wav files, so fifteen MediaPlayer objects are opened whenever the folder is installed, whether or not Event2020 is the theme in use. FrameEngine builds this object itself, so that cost probably falls on ordinary starts as well.

The third is how it ends. Dispose clears the three lists and drops them, but closes no player, so the media stays open until the garbage collector gets to it. UnregisterEvent takes the two handlers off the frame manager, yet a window that was already created keeps its PreviewKeyDown subscription, since only the closed event removes that. The engine reference is set to null straight afterwards, so a key pressed in such a window would probably run into a missing engine.

All three concern the same piece of the class, and its present shape stands in the way. Each sound is a list plus a separate index, passed into PlaySound and assigned back from its result, and every step of setup and teardown is written three times. I want one small private type that owns the channels of one wav file, with its rotation, its Play and its Close. The rest then reduces to deciding which sound to play and when to open them.

For deciding what types, I choose a list of keys that do rather than a list of keys that do not. The silent ones are many: modifiers, arrows, paging keys, function keys, media keys, input mode switches. Anything forgotten there would go on clattering. The typing ones are few and mostly contiguous in the Key enumeration: A to Z, D0 to D9, NumPad0 through Divide, which takes in the numeric pad operators, and Oem1 through Oem102 for punctuation. Space and Tab complete them.

Listening to text input instead of key presses is tempting, as it reports real characters. It is a poor fit here, though: the handler hangs on PreviewKeyDown and plays only when no element holds keyboard focus, so I would be relying on how text composition behaves without a focused element. With an input method, a finished syllable also need not match one stroke. Staying with the key event keeps one sound per stroke.

Input methods need care all the same. The handler uses GetRealKey, which probably unwraps a key that an input method has taken, but I have not confirmed that. If it ever hands back Key.ImeProcessed, a strict list would silence someone composing text. I therefore count ImeProcessed as a typing key. Today it would sound through the else branch, so this also keeps that case from getting worse.

Shortcuts need a second test, because their letter is a typing key. Control alone or Alt alone marks a shortcut. Control and Alt together must not, since that is how AltGr shows up on many layouts, and AltGr types characters such as the at sign. Comparing the two flags for inequality says exactly this: AltGr+Q gives true and true, which are equal, so it sounds. The Windows key I check with Keyboard.IsKeyDown, because Keyboard.Modifiers is not dependable for it.

Backspace and Return are decided before either test, so they keep their sounds with any modifier held. Ctrl+Backspace or Ctrl+Return usually still edits the text, so a sound is reasonable there, and it is what happens today. Delete does go quiet: it puts no character in, and giving it the Backspace sound would be a new choice that nobody asks for. Shift+A still sounds once, for the A, while the Shift press before it no longer does.

For opening, two moments matter. If the theme is already active when a window is created, I open the sounds there, so the first stroke does not wait for the media to load. If the theme becomes active later, with windows already on screen, the key handler opens them at the next key that gets past its guards. That may be a Shift press, which is harmless and even gives the media a small head start. I do not open them inside the theme switch itself, because the name on the path manager can probably also be changed from the settings dialog, and the handler covers both routes.

InitSoundPlayers now runs on many key presses, so it must do its work only once. It records the attempt before it looks at the folder, which means an installation without the sound folder pays for one directory check and then stays silent. That matches today, where the constructor looks exactly once. The sounds remain open if the theme is later switched off; releasing them at that point would need a notification, and Dispose gives them back in any case.

For teardown I keep the hooked windows in a list: added on creation, removed on closing, walked and cleared in UnregisterEvent. Walking it does not need the engine, so it sits outside the check on FrameManager. Close on a MediaPlayer has to run on the thread that created the player. Dispose most likely runs on the interface thread, but that should be checked at its call site. The constructor's parameters and the ThemeName and SkinName values stay as they are, which matters because the settings dialog, the splash screen and FrameEngine compare against or copy those names.

Tests should pin the key decision first: A, D5, NumPad3, OemComma, Space and ImeProcessed count as typing, while LeftShift, Left, F5, Delete and HangulMode do not. Next come the modifiers, with Control alone and Alt alone silent and both together sounding. The rotation should still go from channel 4 back to 0. Finally, with another theme active, creating a window should open no player, and after Dispose a key pressed in a window that is still open should reach nothing in this class.

@@ -2,10 +2,12 @@
  * Switches the application once to the Event2020 theme and skin, and while that theme is the
  * active UX, plays typing sounds on key presses in frame windows. The constructor hooks
  * FrameManager's frame-created and frame-closed events so that each new FrameWindow's
- * PreviewKeyDown reaches the sound handler. It also preloads five MediaPlayer channels per sound.
+ * PreviewKeyDown reaches the sound handler. The sounds, with five MediaPlayer channels each, are
+ * opened only once the theme is active, and only keys that type a character, Backspace and Return
+ * are heard.
  * Run checks the already-ran flag, changes PathManager's UX and skin names, and then sets that
  * flag; both flags live in RecentManager rather than in this object. Dispose unhooks the events
- * before dropping the engine reference.
+ * and the windows still open before dropping the engine reference, and then closes the sounds.
  */
 using Talretec.Controls;
 using Talretec.Controls.Manager;
@@ -90,9 +92,8 @@
                 FrameEngine.FrameManager.FrameClosed += FrameManager_FrameClosed;
             }
 
-			// This needs ControlEngine.PathManager, so the engine must already hold its
-			// ControlEngine when this object is built.
-			InitSoundPlayers();
+			// No sound is opened here, because the event theme may never become active. The frame
+			// and key handlers call InitSoundPlayers once it is.
 		}
 
 		/// <summary>
@@ -114,7 +115,7 @@
 			if (disposing)
 			{
 				// This must run before FrameEngine is cleared, because UnregisterEvent reaches
-				// FrameManager through it and skips the removal when it is null.
+				// FrameManager through it and skips that part of the removal when it is null.
 				UnregisterEvent();
 				this.FrameEngine = null;
             
@@ -130,23 +131,7 @@
 					splash = null;
 				}
 
-				if (keySoundPlayers != null)
-				{
-					keySoundPlayers.Clear();
-					keySoundPlayers = null;
-				}
-
-				if (enterSoundPlayers != null)
-				{
-					enterSoundPlayers.Clear();
-					enterSoundPlayers = null;
-				}
-
-				if (backSoundPlayers != null)
-				{
-					backSoundPlayers.Clear();
-					backSoundPlayers = null;
-				}
+				CloseSoundPlayers();
 			}
 
 			disposed = true;
@@ -154,6 +139,13 @@
 
 		private void UnregisterEvent()
 		{
+			// Windows that are still open would otherwise keep calling the key handler.
+			foreach (FrameWindow frame in hookedFrames)
+			{
+				frame.PreviewKeyDown -= Frame_PreviewKeyDown;
+			}
+			hookedFrames.Clear();
+
 			if (FrameEngine != null && FrameEngine.FrameManager != null)
 			{
 				FrameEngine.FrameManager.FrameCreated -= FrameManager_FrameCreated;
@@ -174,6 +166,14 @@
 			if (frame != null)
 			{
 				frame.PreviewKeyDown += Frame_PreviewKeyDown;
+				hookedFrames.Add(frame);
+
+				// Opening the sounds with the window keeps the first key press from waiting for
+				// them.
+				if (IsActivated)
+				{
+					InitSoundPlayers();
+				}
 			}
 		}
         
@@ -184,6 +184,7 @@
 			if (frame != null)
 			{
 				frame.PreviewKeyDown -= Frame_PreviewKeyDown;
+				hookedFrames.Remove(frame);
 			}
 		}
 
@@ -197,21 +198,58 @@
 
 			if (Keyboard.FocusedElement != null) return;
 
-			// Backspace and Return each get their own sound, and every other key uses the typing
-			// sound. Each branch stores the next channel that PlaySound returns.
+			// The theme may have become active after the window was created.
+			InitSoundPlayers();
+
+			// Backspace and Return each get their own sound, whatever modifier is held. The typing
+			// sound is for keys that type a character, and every other key is silent.
 			Key realKey = e.GetRealKey();
 			if (realKey == Key.Back)
 			{
-				lastBackSoundChannelIndex = PlaySound(backSoundPlayers, lastBackSoundChannelIndex);
+				PlaySound(backSound);
 			}
 			else if (realKey == Key.Return)
 			{
-				lastEnterSoundChannelIndex = PlaySound(enterSoundPlayers, lastEnterSoundChannelIndex);
-			}
-			else
-			{
-				lastKeySoundChannelIndex = PlaySound(keySoundPlayers, lastKeySoundChannelIndex);
-			}
+				PlaySound(enterSound);
+			}
+			else if (IsTypingKey(realKey) && !IsShortcutPressed())
+			{
+				PlaySound(keySound);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key puts a character into the text when no shortcut modifier is held.
+		/// </summary>
+		private static bool IsTypingKey(Key key)
+		{
+			if (key >= Key.A && key <= Key.Z) return true;
+
+			if (key >= Key.D0 && key <= Key.D9) return true;
+
+			// This range covers the numeric pad digits and its operators.
+			if (key >= Key.NumPad0 && key <= Key.Divide) return true;
+
+			// This range covers the punctuation keys of all layouts.
+			if (key >= Key.Oem1 && key <= Key.Oem102) return true;
+
+			// A key that an input method has taken is part of a character being composed.
+			return key == Key.Space || key == Key.Tab || key == Key.ImeProcessed;
+		}
+
+		/// <summary>
+		/// Tells whether the modifiers held now turn a typing key into a shortcut.
+		/// </summary>
+		private static bool IsShortcutPressed()
+		{
+			// Keyboard.Modifiers does not reliably report the Windows key.
+			if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)) return true;
+
+			// Control and Alt together are AltGr, which types characters on many layouts, so only
+			// one of them alone makes a shortcut.
+			bool isControl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			bool isAlt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+			return isControl != isAlt;
 		}
 
 		public string GetThemeName()
@@ -306,101 +344,106 @@
 
 		private void InitSoundPlayers()
 		{
-			// If the theme's sound folder is missing, the player lists stay null and PlaySound
-			// then plays nothing.
+			// The attempt is recorded first, so a missing folder costs one disk check and not one
+			// for every key press.
+			if (isSoundInitialized)
+			{
+				return;
+			}
+			isSoundInitialized = true;
+
+			// If the theme's sound folder is missing, the sounds stay null and PlaySound then
+			// plays nothing.
 			string soundFolder = FrameEngine.ControlEngine.PathManager.GetSkinFileDir(ThemeName) + "\\sound\\";
 			if (!Directory.Exists(soundFolder))
 			{
 				return;
 			}
 
-			lastKeySoundChannelIndex = 0;
-			lastEnterSoundChannelIndex = 0;
-			lastBackSoundChannelIndex = 0;
-
-			if (keySoundPlayers == null)
-			{
-				keySoundPlayers = new List<MediaPlayer>();
-			}
-			else
-			{
-				keySoundPlayers.Clear();
-			}
-
-			if (enterSoundPlayers == null)
-			{
-				enterSoundPlayers = new List<MediaPlayer>();
-			}
-			else
-			{
-				enterSoundPlayers.Clear();
-			}
-
-			if (backSoundPlayers == null)
-			{
-				backSoundPlayers = new List<MediaPlayer>();
-			}
-			else
-			{
-				backSoundPlayers.Clear();
-			}
-
-			// Five players per sound act as channels, so quick key presses play on different
-			// players instead of rewinding one clip that is still sounding.
-			for (int i = 0; i < 5; i++)
-			{
-				MediaPlayer keySoundPlayer = new MediaPlayer();
-				keySoundPlayer.Volume = 1.0;
-				keySoundPlayer.Open(new Uri(soundFolder + "Typing_key.wav"));
-				keySoundPlayers.Add(keySoundPlayer);
-
-				MediaPlayer enterSoundPlayer = new MediaPlayer();
-				enterSoundPlayer.Volume = 1.0;
-				enterSoundPlayer.Open(new Uri(soundFolder + "Typing_ent.wav"));
-				enterSoundPlayers.Add(enterSoundPlayer);
-
-				MediaPlayer backSoundPlayer = new MediaPlayer();
-				backSoundPlayer.Volume = 1.0;
-				backSoundPlayer.Open(new Uri(soundFolder + "Typing_back.wav"));
-				backSoundPlayers.Add(backSoundPlayer);
-			}
-		}
-
-		private int PlaySound(List<MediaPlayer> targetPlayers, int lastPlayedChannelIndex)
-		{
-			if (targetPlayers == null)
-			{
-				return 0;
-			}
-
-			// An out-of-range index plays nothing and restarts the rotation at 0.
-			if (lastPlayedChannelIndex < 0 || lastPlayedChannelIndex >= targetPlayers.Count)
-			{
-				return 0;
-			}
-
-			MediaPlayer player = targetPlayers[lastPlayedChannelIndex];
-			player.Volume = 1.0;
-			// The position is rewound before Play, so a reused channel starts its clip from the
-			// beginning.
-			player.Position = TimeSpan.Zero;
-
-			player.Play();
-
-			// For example, with five players, index 4 plays player 4 and returns (4 + 1) % 5 = 0,
-			// so the next press uses player 0.
-			return (lastPlayedChannelIndex + 1) % targetPlayers.Count;
+			keySound = new TypingSound(soundFolder + "Typing_key.wav");
+			enterSound = new TypingSound(soundFolder + "Typing_ent.wav");
+			backSound = new TypingSound(soundFolder + "Typing_back.wav");
+		}
+
+		private void CloseSoundPlayers()
+		{
+			foreach (TypingSound sound in new TypingSound[] { keySound, enterSound, backSound })
+			{
+				if (sound != null)
+				{
+					sound.Close();
+				}
+			}
+
+			keySound = null;
+			enterSound = null;
+			backSound = null;
+		}
+
+		private static void PlaySound(TypingSound sound)
+		{
+			if (sound != null)
+			{
+				sound.Play();
+			}
+		}
+
+		/// <summary>
+		/// One sound file opened on several players. They act as channels, so quick key presses
+		/// play on different players instead of rewinding one clip that is still sounding.
+		/// </summary>
+		private class TypingSound
+		{
+			private const int ChannelCount = 5;
+
+			private readonly List<MediaPlayer> players = new List<MediaPlayer>();
+			private int nextChannelIndex = 0;
+
+			public TypingSound(string soundPath)
+			{
+				for (int i = 0; i < ChannelCount; i++)
+				{
+					MediaPlayer player = new MediaPlayer();
+					player.Volume = 1.0;
+					player.Open(new Uri(soundPath));
+					players.Add(player);
+				}
+			}
+
+			public void Play()
+			{
+				MediaPlayer player = players[nextChannelIndex];
+				player.Volume = 1.0;
+				// The position is rewound before Play, so a reused channel starts its clip from
+				// the beginning.
+				player.Position = TimeSpan.Zero;
+
+				player.Play();
+
+				// After the last channel the rotation goes back to channel 0.
+				nextChannelIndex = (nextChannelIndex + 1) % ChannelCount;
+			}
+
+			/// <summary>
+			/// Releases the media of every channel; the sound cannot be played afterwards.
+			/// </summary>
+			public void Close()
+			{
+				foreach (MediaPlayer player in players)
+				{
+					player.Close();
+				}
+				players.Clear();
+			}
 		}
 
 		private System.Windows.Threading.DispatcherTimer timer = null;
 		private Talretec.SplashScreen.SplashScreen splash;
 		/// <summary>
-		/// These hold the next channel for each sound, and PlaySound keeps each one within
-		/// 0..Count-1.
-		/// </summary>
-		private int lastKeySoundChannelIndex = 0;
-		private int lastEnterSoundChannelIndex = 0;
-		private int lastBackSoundChannelIndex = 0;
+		/// The open windows whose PreviewKeyDown is hooked, kept so that Dispose can let go of
+		/// them.
+		/// </summary>
+		private readonly List<FrameWindow> hookedFrames = new List<FrameWindow>();
 
 		/// <summary>
 		/// IsActivated and FrameEngine.Init compare this with PathManager.UxXmlName, and the sound
@@ -409,9 +452,10 @@
 		public static readonly string ThemeName = "Event2020";
 		public static readonly string SkinName = "Event2020";
 
-		private List<MediaPlayer> keySoundPlayers;
-		private List<MediaPlayer> enterSoundPlayers;
-		private List<MediaPlayer> backSoundPlayers;
+		private TypingSound keySound;
+		private TypingSound enterSound;
+		private TypingSound backSound;
+		private bool isSoundInitialized;
 
 		private string appName;
 		private string versionName;
